A section start marker that opens on a table row, or inside a paragraph, is meant to move out in front of the table or paragraph that contains it. When that table or paragraph already holds a finished nested one, such as a table inside an earlier cell or a text box earlier in the paragraph, the marker lands in front of the nested one instead. The section then opens deep inside the content it should wrap. Start markers should always go before the container they really sit in. If there is none, the marker should stay where it was read rather than vanish.

The relocation of section starts depends on a backward walk over outputWordML. For a start followed by a line beginning with "<w:tr", the walk stops at the first entry equal to "<w:tbl>". For a start followed by a run or paragraph properties, it stops at the first "<w:p>" or "<w:p " entry, and the same walk is repeated when one other marker sits between the start and the run. In all three places the code takes nearest to mean enclosing. That holds only while nothing of the same kind has opened and closed in between.

Nested tables break it. Suppose the output ends with "<w:tbl>", "<w:tr>", "<w:tc>", "<w:tbl>", "<w:tr>", "</w:tr>", "</w:tbl>", "</w:tc>", "</w:tr>", and a Section start comes next, followed by "<w:tr>". Going backwards, the present loop meets the second "<w:tbl>" first and inserts the marker there, inside the first cell of the outer table. The row being opened belongs to the first "<w:tbl>", because the second one is already closed. The marker should sit in front of the outer table.

Paragraphs have the same flaw, because a text box puts whole paragraphs inside a run. With "<w:p>", "<w:r>", "<w:txbxContent>", "<w:p>", "</w:p>", "</w:txbxContent>", "</w:r>" and then a Section start before another "<w:r>", the present search picks the inner "<w:p>" and the marker ends up inside the text box. Counting closes on the way back gives one closed paragraph, which the inner "<w:p>" uses up, so the outer "<w:p>" is chosen.

So I want one search that knows which element is still open, shared by the three places. Walking back, each closing tag raises a count, and each opening tag either uses up one count or, when the count is zero, is the answer. Adding a nesting counter to each loop separately would work too, but it would leave three copies of a rule that is easy to get slightly wrong. Tracking open tables and paragraphs in stacks during reading is less attractive, because insertions shift every position after them and the stored indexes would need correcting.

The count only works if each tag is its own entry in the list, and the branch for section ends breaks that. It joins everything except markers up to the next "</w:p>" or "</w:tbl>" into lastTag and adds it as a single string, followed by the close as a separate entry. If a text box follows the end marker, the inner "<w:p>" is hidden in the middle of that string while its "</w:p>" is visible. A later start in the same paragraph would then see one close too many and skip the right opening tag. I therefore hold that content as a list and add its entries one by one. The joined text comes out the same, and the end marker still goes after the close.

There are smaller cases. A self-closing "<w:p .../>" contains nothing, so it must not count as open, although the present prefix test accepts it. An opening tag with attributes has to count for tables as well as paragraphs, otherwise its close would have no partner. The walk now goes further back than before, so it treats a null entry as empty text instead of failing on it.

When the present loops find nothing, they end without inserting and the start marker is lost, while its end marker probably survives. I make the search return the list's Count in that case, so the insert becomes an append and the marker keeps its reading order ahead of newLine. I expect this to be rare, since a row or run normally has an open parent.

The generator passes its WordprocessingML string through PreProcess and takes a string back, which does not change. Tests should pin the nested table and text box examples, the variant with another marker between the start and the run, and a section end followed by a text box and then a new start in one paragraph. A plain table without nesting should also be covered, where both searches choose the same tag.

@@ -239,18 +239,11 @@
                             String newLine = Tools.GenerateXmlLine(reader);
 
                             // A section that opens directly on a table row is moved to just before
-                            // the nearest earlier "<w:tbl>", so it wraps the whole table rather
-                            // than starting inside it. The backward search stops before index 0.
+                            // the "<w:tbl>" that the row belongs to, so it wraps the whole table
+                            // rather than starting inside it.
                             if (newLine.StartsWith("<w:tr"))
                             {
-                                for (int i = outputWordML.Count - 1; i > 0; i--)
-                                {
-                                    if (outputWordML[i].Equals("<w:tbl>"))
-                                    {
-                                        outputWordML.Insert(i, line);
-                                        break;
-                                    }
-                                }
+                                outputWordML.Insert(findOpenTag(outputWordML, "w:tbl"), line);
                                 outputWordML.Add(newLine);
                             }
                             else
@@ -346,18 +339,10 @@
                             String newLine = Tools.GenerateXmlLine(reader);
 
                             // A start followed by a run or paragraph properties is inside a
-                            // paragraph, so it is inserted before the nearest earlier "<w:p>" or
-                            // "<w:p ...>" tag.
+                            // paragraph, so it is inserted before that paragraph's opening tag.
                             if (newLine.StartsWith("<w:r") || newLine.StartsWith("<w:pPr"))
                             {
-                                for (int i = outputWordML.Count - 1; i > 0; i--)
-                                {
-                                    if (outputWordML[i].Equals("<w:p>") || outputWordML[i].StartsWith("<w:p "))
-                                    {
-                                        outputWordML.Insert(i, line);
-                                        break;
-                                    }
-                                }
+                                outputWordML.Insert(findOpenTag(outputWordML, "w:p"), line);
                                 outputWordML.Add(newLine);
                             }
                             else if (newLine.StartsWith("<amp:")) //Should fix nesting
@@ -370,14 +355,7 @@
 
                                 if (newLine1.StartsWith("<w:r"))
                                 {
-                                    for (int i = outputWordML.Count - 1; i > 0; i--)
-                                    {
-                                        if (outputWordML[i].Equals("<w:p>") || outputWordML[i].StartsWith("<w:p "))
-                                        {
-                                            outputWordML.Insert(i, line);
-                                            break;
-                                        }
-                                    }
+                                    outputWordML.Insert(findOpenTag(outputWordML, "w:p"), line);
                                     outputWordML.Add(newLine);
                                     outputWordML.Add(newLine1);
                                 }
@@ -413,9 +391,9 @@
                             // paragraph and is written where it is.
                             if (!(lastTag.Equals("</w:p>") || (lastTag.StartsWith("<w:p ") && lastTag.EndsWith("/>")) || lastTag.Equals("<w:p/>") || lastTag.Equals("</w:tbl>")))
                             {
-                                lastTag = "";
+                                List<String> buffer = new List<String>();
                                 // Otherwise reads ahead to the next "</w:p>" or "</w:tbl>",
-                                // buffering plain content in lastTag and gluing markers onto the
+                                // buffering plain content tag by tag and gluing markers onto the
                                 // end marker. For "<w:r/></w:p>" after the end marker, the output
                                 // becomes the run, the close, then the marker.
                                 while (reader.Read())
@@ -424,7 +402,7 @@
 
                                     if (newLine.Equals("</w:p>") || newLine.Equals("</w:tbl>"))
                                     {
-                                        outputWordML.Add(lastTag);
+                                        outputWordML.AddRange(buffer);
                                         outputWordML.Add(newLine);
                                         outputWordML.Add(line);
                                         break;
@@ -435,7 +413,7 @@
                                     }
                                     else
                                     {
-                                        lastTag += newLine;
+                                        buffer.Add(newLine);
                                     }
                                 }
                             }
@@ -607,6 +585,30 @@
             }
 
             return getStringOutput(outputWordML);
+        }
+
+        /// <summary>
+        /// Finds the innermost tagName element still open at the end of the output, passing over
+        /// those already closed. Returns Count when none is open, so an insert there appends.
+        /// </summary>
+        private static int findOpenTag(List<String> outputWordML, String tagName)
+        {
+            int closed = 0;
+            for (int i = outputWordML.Count - 1; i > 0; i--)
+            {
+                String line = outputWordML[i] ?? "";
+
+                if (line.Equals("</" + tagName + ">"))
+                {
+                    closed++;
+                }
+                // Each opening tag uses up one close seen after it; one with none left is open.
+                else if ((line.Equals("<" + tagName + ">") || (line.StartsWith("<" + tagName + " ") && !line.EndsWith("/>"))) && closed-- == 0)
+                {
+                    return i;
+                }
+            }
+            return outputWordML.Count;
         }
 
         private static String injectBookmarkNameIntoCP(String customproperty, String bookmark)
